When the player profile opens, the level bar and the reputation dials jump straight to their final positions, so a player gets no sense of how far they have come. We want an optional opening animation in which the bar and both dials climb together from zero to the player's real values over a length of time a designer can set in the inspector. It should be off by default, so existing scenes look exactly as they do now. Reopening the profile part-way through must start the climb afresh with current values, and it must always finish on the exact figures.

Today Populate works out the level fraction and assigns it to levelSlider.value in the same statement, then writes a fixed angle to the transforms of arrowRotate[0] and arrowRotate[1]. Everything lands within one call, so the first frame a player sees already holds the final picture. Nothing keeps the target values afterwards, which is why there is no way to approach them gradually: the numbers exist only inside those expressions.

What I need, then, is to separate the targets from the act of displaying them. Populate should record the level fraction and the reputation total, and one small method should draw both gauges at a given share of those targets. With a share of 1 it draws what the screen draws now, and with a share of 0 it draws an empty bar and dials at rest. Keeping the bar and both dials in a single method also means they cannot drift apart during the climb, and the -1.8 degrees per reputation point stays written in one place.

For the movement itself I prefer a plain Update with an elapsed counter over a coroutine. Populate is called from the main menu and can run again while a climb is still going, and a coroutine would then have to be found and stopped before a new one starts, or two would write to the same slider. With fields, a second Populate simply overwrites the targets and resets the counter. The cost is one boolean test per frame while nothing is moving, which is negligible on a menu screen.

The designer's control is a public float, gaugeSweepSeconds, defaulting to 0. I treat zero and anything below it as no animation, so the division by the duration is reached only when a climb began with a positive length. A separate on/off checkbox would add a second setting that could contradict the first. Because the default leaves the climb off, scenes that know nothing of the field get their final values inside Populate, as they do today.

Take a level starting at 100 XP, nextLevelXP at 300, xpTotal at 250 and a reputation of 50. The present lines set the bar to 0.75 and the dials to -90 degrees at once. With the duration at 0, the new lines do the same, since multiplying by a share of 1 changes nothing. With the duration at 0.5, Populate leaves the bar at 0 and the dials at 0 degrees; after 0.25 seconds the share is 0.5, giving 0.375 and -45 degrees. If a frame then brings the elapsed time to 0.52, the raw share is 1.04, which is clamped to 1, so the bar rests on 0.75 and the dials on -90 degrees rather than overshooting.

The dials are set from a freshly computed angle each frame rather than by blending rotations. That matters at a reputation of 100, where the target is -180 degrees: blending between two rotations half a turn apart could go round either way, whereas scaling the angle always travels in the same direction.

Two things remain to be checked in the scene. The slider will now receive many values in a row when the option is on, so any change callback attached to it would probably fire repeatedly. The counter also uses Time.deltaTime, so a menu running with time scaled to zero would hold the gauges at their start; I expect the main menu runs at normal speed. The reputation text, its colour and the character's expression are not animated and still appear immediately.

A test should pin down that with the default duration the slider and both dials hold their final values as soon as Populate returns. With a positive duration, it should check that they start at zero, that they end exactly on target after the time has passed, and that calling Populate midway returns them to zero and heads for the new player values.

@@ -4,7 +4,8 @@
  * sets the level bar, the reputation text, colour, dial and face, and the online toggle. The
  * button handlers swap between the home, delete, edit and disable-online panels. The online
  * handlers record opt-in changes so that BackToMainMenu can create the online character when the
- * screen closes.
+ * screen closes. When gaugeSweepSeconds is above zero, Update carries the level bar and the
+ * reputation dials up from zero to the values that Populate worked out.
  */
 using System;
 using Prime31;
@@ -72,6 +73,16 @@
 	/// OnlineCharacter; SetupOnlineStatus and ConfirmOnlineDisabled clear it.
 	/// </summary>
 	private bool createAvatarOnClose = false;
+
+	/// <summary>
+	/// Seconds the level bar and the reputation dials take to climb from zero when the screen
+	/// opens. Zero or less shows the final values at once.
+	/// </summary>
+	public float gaugeSweepSeconds = 0f;
+	private bool sweepingGauges = false;
+	private float gaugeSweepElapsed = 0f;
+	private float targetLevelProgress = 0f;
+	private float targetReputation = 0f;
 
 	public UILabel cloudSaveButtonLabel;
 	
@@ -210,16 +221,13 @@
 		}
 	
 		jobTitle.text = bossTitle;
-		// The slider shows the fraction of this level's XP span already earned. With a start of
-		// 100, nextLevelXP 300 and xpTotal 250, it shows 150 / 200 = 0.75.
-		levelSlider.value = (float)(Player.xpTotal - d0_oldThreshold) / (float)(Player.nextLevelXP - d0_oldThreshold);
+		// The slider ends on the fraction of this level's XP span already earned. With a start of
+		// 100, nextLevelXP 300 and xpTotal 250, it ends on 150 / 200 = 0.75.
+		targetLevelProgress = (float)(Player.xpTotal - d0_oldThreshold) / (float)(Player.nextLevelXP - d0_oldThreshold);
+		targetReputation = Player.reputationTotal;
+		StartGauges();
 		
         UpdateReputationTextFromLevel(Player.reputationLevel);
-
-		// The dial turns -1.8 degrees about z for each reputation point, so 50 points turns it -90
-		// degrees and 100 turns it -180.
-		arrowRotate[0].transform.localEulerAngles = new Vector3(0, 0, Player.reputationTotal * -1.8f);
-		arrowRotate[1].transform.localEulerAngles = new Vector3(0, 0, Player.reputationTotal * -1.8f);
 
         // This replaces the expression chosen earlier in Populate with one based on reputation
         // level.
@@ -235,6 +243,37 @@
         audioSource.PlayOneShot(openAudio[UnityEngine.Random.Range(0, openAudio.Length)]);
 	}
 	
+	// Restarts the climb from zero, or shows the final values when no sweep time is set
+	private void StartGauges()
+	{
+		gaugeSweepElapsed = 0f;
+		sweepingGauges = gaugeSweepSeconds > 0f;
+		SetGauges(sweepingGauges ? 0f : 1f);
+	}
+
+	private void Update()
+	{
+		if(sweepingGauges)
+		{
+			gaugeSweepElapsed += Time.deltaTime;
+			float share = Mathf.Clamp01(gaugeSweepElapsed / gaugeSweepSeconds);
+			SetGauges(share);
+			sweepingGauges = share < 1f;
+		}
+	}
+
+	// Draws the level bar and both dials at the given share (0 to 1) of their targets
+	private void SetGauges(float share)
+	{
+		levelSlider.value = targetLevelProgress * share;
+
+		// The dial turns -1.8 degrees about z for each reputation point, so 50 points turns it -90
+		// degrees and 100 turns it -180.
+		Vector3 dialAngles = new Vector3(0, 0, targetReputation * share * -1.8f);
+		arrowRotate[0].transform.localEulerAngles = dialAngles;
+		arrowRotate[1].transform.localEulerAngles = dialAngles;
+	}
+
 	public void EditCharacter()
 	{
 		// This screen is deactivated before the character creator is populated, and the menu
